Unattended installs always put a Desktop shortcut and a Start menu folder on the machine, with no way to turn either off. Scripted or managed deployments often want one or both left out. Silent installs should accept switches that skip the Desktop shortcut, the Start menu shortcuts, or both. A reinstall that opts out should remove the old ones. Uninstalling must also keep working when the Start menu folder is absent. Today a missing folder makes the uninstaller fail before it removes any files.

Right now `Register` always does the same work. It creates the "Dr. Mario HD PC-Port" folder under the Start menu Programs folder and writes four shortcuts into it. It writes a fifth shortcut to the Desktop, then sets the registry keys. `RunInstaller` reads `/D`, `/ROM` and `/TEST` for a silent install, with `/S` read in `Main`, and `Install` takes only the destination, ROM, test flag and progress callback. A scripted install has no way to say it does not want the Desktop icon or the Start menu entries. Any switch it passes for that is ignored, because `Flag` only matches names the code asks for.

Take `/S /ROM=game.3ds /NODESKTOP` as an example. Today `Flag(args, "TEST")` is false, so `Install` runs with `test` false and `Register` creates all five shortcuts, Desktop included. With the change, the same command line passes `desktop` as false and `startMenu` as true. The Start menu folder and its four links are created, and no Desktop link is written.

The uninstaller has a weakness that turns into a real problem once the Start menu is optional. Under the registered-install branch it calls `File.Delete` on each of the four link names inside `programs` before checking `Directory.Exists(programs)`. `File.Delete` is fine with a missing file but throws `DirectoryNotFoundException` when the parent folder does not exist. So if the user has already deleted the Start menu folder, the uninstall stops there. That happens before `foreach (string f in paths) File.Delete(f)` runs, so the install folder stays intact and `Main` returns exit code 1. An install made without Start menu shortcuts would hit this every time. The existence check has to come before the deletes, not only before the final `Directory.Delete`.

I plan to pull the shortcut locations and the Start menu cleanup into small private helpers next to `Shortcut`. `StartMenuFolder` and `DesktopShortcut` return the two paths that are now built twice. `RemoveStartMenu` returns early when the folder is missing. Otherwise it deletes the four known link names and removes the folder only when it is empty, which keeps the current behaviour of sparing anything the user added there. The uninstaller calls this helper and the existing desktop `File.Delete`. Deleting the Desktop link needs no guard, because the Desktop directory is expected to exist.

`Install` gains two trailing optional parameters, `startMenu` and `desktop`, both defaulting to true. The interactive setup calls `Install(target, source, false, lambda)`, so with defaults that call compiles unchanged and still gets every shortcut. I prefer optional parameters to a second overload. An overload would add a forwarding method for no benefit, and optional parameters already show the default in the signature. `Register` stays private and gains the two booleans, so nothing outside the file depends on its old shape.

The switch names are `/NOSTARTMENU` and `/NODESKTOP`, read with the existing `Flag` helper, so they are case-insensitive like `/S` and `/TEST`. They only apply in the silent branch of `RunInstaller`. The interactive path builds `SetupForm(folder, rom)` and lets the form call `Install` itself. Passing the choice through there would mean changing the form, which is outside this work. So the GUI keeps creating both kinds of shortcut, and the task only claims the switches for silent installs.

A reinstall needs care. If a machine was first installed with all shortcuts and then reinstalled silently with `/NODESKTOP`, leaving the old Desktop link would defeat the point, and it would still point at the install. So `Register` deletes what the user opted out of. It calls `RemoveStartMenu()` when `startMenu` is false and deletes `DesktopShortcut()` when `desktop` is false. This is safe because `Register` also overwrites `InstallDir` and the uninstall entry with the new root. Any existing shortcuts with these names belong to the registration being replaced. Once the registry points here, the uninstaller of a different copy would not remove them anyway, so removing them now avoids orphans.

When both switches are given, there is no reason to create the `WScript.Shell` COM object at all. I wrap its creation and the `finally` release in `if (startMenu || desktop)`. That keeps the release paired with creation and avoids a pointless COM activation. `Directory.CreateDirectory(programs)` moves inside the Start menu branch, so opting out never leaves an empty Programs subfolder behind. The registry writes stay outside this block and run in every non-test case. The uninstall entry and `InstallDir` are needed whether or not any shortcut exists, because the uninstaller's registered-install branch depends on `InstallDir` matching the root.

A test install (`test` true) never calls `Register`. The new flags make no difference there: no shortcuts, no registry, only the marker file, as before. A real install over a test install still deletes the marker and registers, now honouring the two flags. The comment there about the uninstaller removing "the shortcuts and registry entries that Register makes" stays true.

For the uninstaller, suppose `InstallDir` equals the root and the Start menu folder does not exist. Today the first `File.Delete(Path.Combine(programs, name))` throws and nothing is uninstalled. With the change, `RemoveStartMenu` sees `Directory.Exists` false and returns. The Desktop link delete is a no-op if the link is absent, both registry trees are removed, and the manifest files are deleted as usual. When the folder exists with all four links and nothing else, behaviour is unchanged: the links go, then the folder.

The names in `RemoveStartMenu` must stay in step with the ones `Register` creates. Today the names are already written twice, in creation and in removal. I keep the removal list in one static array, so the uninstaller and the opt-out path in `Register` share it. Creation still spells each name out beside its own target and arguments, because each link has different ones. If a fifth Start menu link is ever added, both spots need updating, as now.

Tests should pin three things down. First, a silent install with `startMenu` false and `desktop` false still writes both registry keys and creates no links. Second, a reinstall with `desktop` false removes a Desktop link made earlier. Third, an uninstall whose registry points at the root succeeds and deletes the manifest files when the Start menu folder is missing. Existing calls with four arguments must keep producing every shortcut.

@@ -202,7 +202,7 @@
         return relative.StartsWith(Path.Combine("Emu", "user", "config") + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
 
-    internal static void Install(string destination, string rom, bool test, Action<int,string> progress)
+    internal static void Install(string destination, string rom, bool test, Action<int,string> progress, bool startMenu = true, bool desktop = true)
     {
         destination = CanonicalRoot(destination);
         CheckNotRunning(destination);
@@ -254,7 +254,7 @@
             // A real install over a test install removes its marker, so the uninstaller also
             // removes the shortcuts and registry entries that Register makes.
             if (test) File.WriteAllText(Path.Combine(destination, "test-install.marker"), "Workspace verification only");
-            else { File.Delete(Path.Combine(destination, "test-install.marker")); Register(destination); }
+            else { File.Delete(Path.Combine(destination, "test-install.marker")); Register(destination, startMenu, desktop); }
             if (progress != null) progress(100, "Installation complete.");
         }
         finally { try { Directory.Delete(payload, true); } catch {} }
@@ -272,20 +272,55 @@
         Marshal.FinalReleaseComObject(link);
     }
 
-    private static void Register(string root)
-    {
-        string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Dr. Mario HD PC-Port");
-        Directory.CreateDirectory(programs);
-        dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-        try
-        {
-            Shortcut(shell, Path.Combine(programs, "Dr. Mario Miracle Cure 3DS HD PC-Port by renretix.lnk"), Path.Combine(root, "DrMario.exe"), "", root);
-            Shortcut(shell, Path.Combine(programs, "Settings.lnk"), Path.Combine(root, "DrMario.exe"), "--settings", root);
-            Shortcut(shell, Path.Combine(programs, "About.lnk"), Path.Combine(root, "DrMario.exe"), "--about", root);
-            Shortcut(shell, Path.Combine(programs, "Installation and Setup.lnk"), Path.Combine(root, "Documentation\\Installation-and-Setup.html"), "", root);
-            Shortcut(shell, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Dr. Mario HD PC-Port.lnk"), Path.Combine(root, "DrMario.exe"), "", root);
-        }
-        finally { Marshal.FinalReleaseComObject(shell); }
+    private static readonly string[] StartMenuShortcuts = { "Dr. Mario Miracle Cure 3DS HD PC-Port by renretix.lnk", "Settings.lnk", "About.lnk", "Installation and Setup.lnk" };
+
+    private static string StartMenuFolder()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Dr. Mario HD PC-Port");
+    }
+
+    private static string DesktopShortcut()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Dr. Mario HD PC-Port.lnk");
+    }
+
+    private static void RemoveStartMenu()
+    {
+        string programs = StartMenuFolder();
+        // Deleting a file inside a folder that does not exist throws, so a missing Start menu
+        // folder (removed by the user or never created) is skipped.
+        if (!Directory.Exists(programs)) return;
+        foreach (string name in StartMenuShortcuts)
+            File.Delete(Path.Combine(programs, name));
+        // The Start menu folder is removed only when empty, which keeps anything the user
+        // added there.
+        if (!Directory.EnumerateFileSystemEntries(programs).Any()) Directory.Delete(programs);
+    }
+
+    private static void Register(string root, bool startMenu, bool desktop)
+    {
+        // Shortcuts the user opted out of are removed, so a reinstall with fewer shortcuts does
+        // not leave old ones behind.
+        if (!startMenu) RemoveStartMenu();
+        if (!desktop) File.Delete(DesktopShortcut());
+        if (startMenu || desktop)
+        {
+            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+            try
+            {
+                if (startMenu)
+                {
+                    string programs = StartMenuFolder();
+                    Directory.CreateDirectory(programs);
+                    Shortcut(shell, Path.Combine(programs, "Dr. Mario Miracle Cure 3DS HD PC-Port by renretix.lnk"), Path.Combine(root, "DrMario.exe"), "", root);
+                    Shortcut(shell, Path.Combine(programs, "Settings.lnk"), Path.Combine(root, "DrMario.exe"), "--settings", root);
+                    Shortcut(shell, Path.Combine(programs, "About.lnk"), Path.Combine(root, "DrMario.exe"), "--about", root);
+                    Shortcut(shell, Path.Combine(programs, "Installation and Setup.lnk"), Path.Combine(root, "Documentation\\Installation-and-Setup.html"), "", root);
+                }
+                if (desktop) Shortcut(shell, DesktopShortcut(), Path.Combine(root, "DrMario.exe"), "", root);
+            }
+            finally { Marshal.FinalReleaseComObject(shell); }
+        }
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RegPath)) k.SetValue("InstallDir", root);
         using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
         {
@@ -307,7 +342,9 @@
         string rom = Option(args, "ROM");
         if (silent)
         {
-            Install(folder, rom, Flag(args, "TEST"), null);
+            // /NOSTARTMENU and /NODESKTOP leave out the matching shortcuts. Registry entries are
+            // still written so the uninstaller finds this install.
+            Install(folder, rom, Flag(args, "TEST"), null, !Flag(args, "NOSTARTMENU"), !Flag(args, "NODESKTOP"));
             return 0;
         }
         Application.EnableVisualStyles();
@@ -362,13 +399,9 @@
             // registration alone.
             if (root.Equals(installDir, StringComparison.OrdinalIgnoreCase))
             {
-                string programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Dr. Mario HD PC-Port");
-                foreach (string name in new [] { "Dr. Mario Miracle Cure 3DS HD PC-Port by renretix.lnk", "Settings.lnk", "About.lnk", "Installation and Setup.lnk" })
-                    File.Delete(Path.Combine(programs, name));
-                // The Start menu folder is removed only when empty, which keeps anything the user
-                // added there.
-                if (Directory.Exists(programs) && !Directory.EnumerateFileSystemEntries(programs).Any()) Directory.Delete(programs);
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Dr. Mario HD PC-Port.lnk"));
+                // Either kind of shortcut may be absent when the install opted out of it.
+                RemoveStartMenu();
+                File.Delete(DesktopShortcut());
                 Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
                 Registry.CurrentUser.DeleteSubKeyTree(RegPath, false);
             }
